A card shop slot that has already been bought looks almost the same as one still for sale. Only the buy button changes: the artwork, name, price and quality frame stay at full brightness. The corner tag still advertises a discount or a card the player is short of, although nothing can be bought there any more.

Please make bought slots clearly recede: dim their contents and show no corner tag on them. When the same slot later holds something purchasable, it must return to its normal look. Button behaviour, button texts and prices stay as they are.

The sold state of a slot is expressed in one place today: when `item.Status` is 1, the button is disabled and its label takes dictionary text 301830. Everything else in the cell ignores the status. The quality sprites take the plain result of `UIUtility.GetQualityColor`, and the tag is chosen purely from `curGoods.discount`, the goods type and `CheckCardEnough`. A player scanning the shop therefore has to read each button to see which slots are finished.

The tag is the most misleading part. Take a slot with Status 1 and discount 85. The present lines test only `curGoods.discount < 100`, so they set `card_tips2` and write 9 followed by the text of entry 301831, because 8.5 is rounded up. The button beside it is disabled. With the new lines the sold check comes first, so both the sprite name and the label are emptied. The same slot with Status 0 still gets `card_tips2` and the 9, since the discount test follows unchanged.

For the dimming I multiply colors by a gray of 0.5 in red, green and blue with an alpha of 1. Multiplying keeps the hue, so a quality color still says which quality it is. A quality color of (0.8, 0.4, 0, 1) is applied as it is today whether or not the slot is sold; afterwards a sold slot gets (0.4, 0.2, 0, 1) and an unsold one still gets (0.8, 0.4, 0, 1). Leaving alpha alone also means the slot does not turn transparent over its background.

The widgets fall into two groups. The two quality sprites are given a fresh color whenever their branch of `SetInfo` runs, so passing that color through a small helper is enough. The card picture, type background, goods picture, currency icon, name and price carry whatever color the prefab gives them. For those I need the starting value, because assuming white would be wrong for a label that has been styled in another color.

So `Init` records the colors of those six widgets right after the sub objects are registered, and each fill computes the displayed color from that record. The tempting shortcut is to multiply the current color in place, but it fails on repetition: a white picture would go to 0.5 on the first sold fill and 0.25 on the second, and there would be nothing to go back to. Working from the record, any number of sold fills gives 0.5 and an unsold fill gives white again.

That restoring matters in practice. `CardShopPanel` keeps its cells in a list, so the same cell is probably filled again after a refresh instead of being rebuilt. `ApplySoldTint` therefore runs on every `SetInfo` call, not only for sold slots; for an unsold slot it simply writes the recorded colors. The record itself relies on `Init` running before the first fill, which the sub object lookups probably need in any case.

I considered switching the artwork off for sold slots, or laying a gray overlay on top. Hiding it would take away the information about what was bought, and an overlay needs a new child in the prefab, which this class cannot supply on its own. Tinting works on widgets the cell already registers: `UITexture`, `UISprite` and `UILabel` all derive from `UIWidget` in NGUI, so one array can hold them. I leave the button out, since it already has its own disabled state.

The meaning of sold should live in one spot, so the button branch, the tint and the tag all ask `IsSold`, which is exactly the comparison with 1 that the button branch makes now. A status other than 0 or 1 is not treated as sold: the button branch still does nothing for it, the colors are the normal ones and the tag follows the ordinary rules. The helper reads the `item` field, so `SetInfo` must have stored its argument by then; that is probably the case, as `OnBtnClick` uses the same field when it calls `BuyCard`.

The order of the tag conditions needs some care. Putting the sold case ahead of the discount case covers both kinds of tag at once, and the remaining chain keeps its precedence of discount over a card that is not yet enough. One side effect is that `CheckCardEnough` is not called for a sold slot, which is harmless if it is the plain query its name suggests. The comment above the chain has to mention the sold case, otherwise it would describe only part of the rule.

A test should fill one cell with Status 1 twice and check that the picture, name and price sit at exactly half their recorded color both times, then fill it with Status 0 and expect the recorded colors back. It should do this for a card and for an item, because each has its own quality sprite. For the tag, Status 1 with discount 85 should leave the sprite name and label empty, while Status 0 with the same discount should still show `card_tips2`. The strength of the gray is a matter of taste and sits in a single field, so it is easy to adjust once seen on a device.

@@ -46,6 +46,13 @@
     private string mItemGoodsIcon = "Item/Icon";
     private string mItemQuality = "Item/Quality";
 
+    // Multiplied into the colors of a sold slot; alpha stays as it is.
+    private static readonly Color soldTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Widgets that keep their prefab color while the slot is on sale, and those colors by index.
+    private UIWidget[] tintWidgets;
+    private Color[] tintBaseColors;
+
     public override void Init() {
         AddSubObject<Transform>(mCard);
         AddSubObject<UITexture>(mCardIcon);
@@ -64,6 +71,21 @@
         AddSubObject<Transform>(mItem);
         AddSubObject<UITexture>(mItemGoodsIcon);
         AddSubObject<UISprite>(mItemQuality);
+
+        // The prefab colors are recorded before any tint, so a refilled slot can return to them.
+        // The quality sprites are left out because SetInfo gives them a new color itself.
+        tintWidgets = new UIWidget[] {
+            FindSubObject<UITexture>(mCardIcon),
+            FindSubObject<UISprite>(mTypeBg),
+            FindSubObject<UITexture>(mItemGoodsIcon),
+            FindSubObject<UISprite>(mItemIcon),
+            FindSubObject<UILabel>(mName),
+            FindSubObject<UILabel>(mNum)
+        };
+        tintBaseColors = new Color[tintWidgets.Length];
+        for (var i = 0; i < tintWidgets.Length; i++) {
+            tintBaseColors[i] = tintWidgets[i].color;
+        }
 
         var btn = AddSubObject<UIImageButton>(mBtn);
         UIEventListener.Get(btn.gameObject).onClick += OnBtnClick;
@@ -90,7 +112,7 @@
             FindSubObject<UILabel>(mName).text = cardBase.name;
             // cardType is 1-based here, so cardType 1 uses element 0 of cardTypeBgNames.
             FindSubObject<UISprite>(mTypeBg).spriteName = CardManager.Instance.cardTypeBgNames[cardBase.cardType - 1];
-            FindSubObject<UISprite>(mQuality).color = UIUtility.GetQualityColor(cardBase.quality);
+            FindSubObject<UISprite>(mQuality).color = GetSlotColor(UIUtility.GetQualityColor(cardBase.quality));
             FindSubObject<UITexture>(mCardIcon).mainTexture = ResourceManager.Instance.LoadResourceSync<Texture>(cardBase.halfBodyIcon);
         } else if (curGoods.type == 1) {
             NGUITools.SetActive(FindSubObject<Transform>(mCard).gameObject, false);
@@ -98,7 +120,7 @@
             var itemBase = Config.GetItem(curGoods.id);
             FindSubObject<UILabel>(mName).text = itemBase.name;
             FindSubObject<UITexture>(mItemGoodsIcon).mainTexture = ItemHelper.GetIconTexture(itemBase);
-            FindSubObject<UISprite>(mItemQuality).color = UIUtility.GetQualityColor(itemBase.quality);
+            FindSubObject<UISprite>(mItemQuality).color = GetSlotColor(UIUtility.GetQualityColor(itemBase.quality));
         }
 
         // moneyType 0 and 1 pick the currency sprite; other values keep the previous sprite.
@@ -115,17 +137,22 @@
             btn.isEnabled = true;
             // Grid type 5 is the special cell in CardShopPanel and gets its own button text.
             FindSubObject<UILabel>(mBtnLabel).text = gridType == 5 ? Config.GetDictionary(301828)._CN : Config.GetDictionary(301829)._CN;
-        } else if (item.Status == 1) {
+        } else if (IsSold()) {
             btn.isEnabled = false;
             FindSubObject<UILabel>(mBtnLabel).text = Config.GetDictionary(301830)._CN;
         }
 
+        ApplySoldTint();
+
         var tips = FindSubObject<UISprite>(mTips);
         var tipsLabel = FindSubObject<UILabel>(mTipsLabel);
-        // Only one tag shows, and a discount tag wins over the tag for a card whose
-        // CheckCardEnough is false. Discount 85 gives 8.5, which is rounded up to 9 before the
-        // dictionary text is appended.
-        if (curGoods.discount < 100) {
+        // A sold slot shows no tag. Otherwise only one tag shows, and a discount tag wins over the
+        // tag for a card whose CheckCardEnough is false. Discount 85 gives 8.5, which is rounded up
+        // to 9 before the dictionary text is appended.
+        if (IsSold()) {
+            tips.spriteName = string.Empty;
+            tipsLabel.text = string.Empty;
+        } else if (curGoods.discount < 100) {
             tips.spriteName = "card_tips2";
             tipsLabel.text = Mathf.CeilToInt(curGoods.discount / 10f) + Config.GetDictionary(301831)._CN;
         } else if (curGoods.type == 0 && !CardManager.Instance.CheckCardEnough(curGoods.id)) {
@@ -144,6 +171,22 @@
         }
         CardManager.Instance.BuyCard(item.Id, gridType);
     }
+
+    private bool IsSold() {
+        return item.Status == 1;
+    }
+
+    private Color GetSlotColor(Color baseColor) {
+        return IsSold() ? baseColor * soldTint : baseColor;
+    }
+
+    // Always starts from the recorded colors, so repeated calls do not darken the slot further.
+    private void ApplySoldTint() {
+        for (var i = 0; i < tintWidgets.Length; i++) {
+            tintWidgets[i].color = GetSlotColor(tintBaseColors[i]);
+        }
+    }
+
     private cardGoods convertToGoods(string info) {
         var curGoods = new cardGoods();
         var goods = info.Split(',');
